ParameterInfoManager.Get gives no hint when something is off with a parameter. An address above 65535 silently becomes a different one, a missing entry is just a null, an unknown data type yields empty values, and a default, minimum or maximum that is too short ends in a bare array copy exception that names neither the parameter nor the value.

Make each of these cases leave a diagnostic trace naming the address and the details needed to find the bad entry. Missing entries should stay quiet unless someone asks for them. Returned results and thrown exceptions must not change.

Get narrows the requested address to ushort, asks thePnInfoMgr for the entry, and copies its fields into a ParameterInfo. Four things can go wrong along that path, and none leaves a record. They also look alike from outside: a caller gets a null, a strange parameter or an exception, with nothing tying it to the address that was requested or to the entry that was found.

The address case is the most misleading. With 65546 the present cast looks up address 10, so the caller may get a perfectly healthy ParameterInfo for the wrong parameter. The wrap itself has to stay, since stopping it would change what callers receive. What I want is a warning that carries both numbers: for 65546 it says the address does not fit in 16 bits and that 10 is looked up instead. For plain 10 the narrowed address equals the requested one, so nothing is written.

The value case is the most awkward to debug. Take an entry with data type code 20 whose minimum holds 2 bytes. The width for code 20 is 4, so Array.Copy is asked for 4 bytes from a 2-byte buffer and throws an ArgumentException. That exception knows nothing about parameters. With the check in front of the copy, the trace first says which parameter it is, that the minimum value has 2 bytes, and that code 20 needs 4. Then the same copy runs and throws as it does today. I prefer this to wrapping the exception, because a new type or text could upset a caller that handles the current one.

ParameterValue only receives a type code and a buffer, so it cannot say whose value it holds. I therefore pass it the looked-up address and a short word for the value: default, minimum or maximum. It is private, and its three calls sit together in Get, so the wider signature reaches no other class. The alternative is checking all three buffers in Get beforehand, but Get does not know the widths, and repeating them there would create a second table to keep in step.

An unknown type code is different because it need not throw. Code 99 gives a width of 0 and empty arrays, while DataType answers 0xffff. I take that answer into a local and warn when it is 0xffff, quoting the source code from the entry. Doing this in Get means one message per lookup rather than one for each of the three values. The constructor still receives the same type number as before.

A null result deserves more restraint. Configuration screens and parameter checks call Get for many addresses, and some probably use the null to learn that a drive lacks a parameter. I record a miss at Information level and create the trace source with a Warning default, so misses appear only once the level is raised. That is why I choose a TraceSource over the static Trace methods: it has its own name and its own level, so it can be tuned without touching other output. Until a listener is configured for it, messages go to the default debugger output. The project has to be built with the TRACE symbol for any of this to be emitted, which is the usual setting but still has to be checked.

A null buffer needs care, because reading its length in the new check would replace the ArgumentNullException from Array.Copy with a NullReferenceException. The condition tests for null first, and the message says "no" bytes in that case, which also keeps it distinct from an empty array reported as 0. Longer buffers are normal and stay silent: 4 bytes under code 10 still yield bytes 0 and 1.

Tests should pin that 65546 returns the entry for 10 along with a warning holding both numbers, that a miss still returns null, that code 99 produces a single warning and empty values, and that short and null buffers still raise their present exception types. The messages can be captured by configuring a listener under the source's name. Repeated calls for one bad entry repeat its message; I accept that, since remembering reported addresses would add state to a class that otherwise only translates.

@@ -5,6 +5,7 @@
  * ParameterValue. Get returns null when the lookup finds nothing.
  */
 using System;
+using System.Diagnostics;
 using IXRANEX.ProductInfo.Drive;
 
 namespace ServoLib.Device {
@@ -15,6 +16,10 @@
             }
         }
         private PnInfoManager thePnInfoMgr = null;
+        // Lookup misses are traced as Information, below the default level, because callers may
+        // probe for addresses that a drive does not have.
+        private static readonly TraceSource theTrace =
+            new TraceSource("ServoLib.ParameterInfo", SourceLevels.Warning);
         public ParameterInfoManager(PnInfoManager pnInfoMgr) {
             thePnInfoMgr = pnInfoMgr;
         }
@@ -22,19 +27,33 @@
         public ParameterInfo Get(uint pnAddr) {
             // The address is cast to ushort, so values above 65535 wrap: 65546 looks up address
             // 10.
-            PnInfo  pnInfo = thePnInfoMgr.GetPnInfo((ushort)pnAddr);
-            if (pnInfo == null)
+            ushort lookupAddr = (ushort)pnAddr;
+            if (lookupAddr != pnAddr)
+                theTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter address {0} does not fit in 16 bits, looking up {1} instead.",
+                    pnAddr, lookupAddr);
+
+            PnInfo  pnInfo = thePnInfoMgr.GetPnInfo(lookupAddr);
+            if (pnInfo == null) {
+                theTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Parameter {0}: no entry found.", lookupAddr);
                 return null;
+            }
+
+            ushort dataType = DataType(pnInfo.DataType);
+            if (dataType == 0xffff)
+                theTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter {0}: unknown data type code {1}.", lookupAddr, pnInfo.DataType);
 
             ParameterInfo retv = new ParameterInfo(pnInfo.Address,
                 (ushort)pnInfo.EffectiveTime,
                 (ushort)(pnInfo.P ? 1 : 0),
                 (ushort)(pnInfo.S ? 1 : 0),
                 (ushort)(pnInfo.T ? 1 : 0),
-                DataType(pnInfo.DataType),
-                ParameterValue(pnInfo.DataType, pnInfo.DefaultValue),
-                ParameterValue(pnInfo.DataType, pnInfo.MinValue),
-                ParameterValue(pnInfo.DataType, pnInfo.MaxValue),
+                dataType,
+                ParameterValue(pnInfo.DataType, pnInfo.DefaultValue, lookupAddr, "default"),
+                ParameterValue(pnInfo.DataType, pnInfo.MinValue, lookupAddr, "minimum"),
+                ParameterValue(pnInfo.DataType, pnInfo.MaxValue, lookupAddr, "maximum"),
                 (ushort)(pnInfo.Enable ? 1 : 0)
             );
             return retv;
@@ -74,9 +93,10 @@
         /// Width uses the same source codes: 2 bytes for 10 and 11, 4 for 20, 21 and 30, and 8 for
         /// 22. Any other code gives 0 and an empty array. Only the first width bytes are copied, so
         /// a 4-byte buffer under code 10 keeps bytes 0 and 1. A shorter buffer makes Array.Copy
-        /// throw.
+        /// throw, as does a null one; pnAddr and valueName identify the value in the trace written
+        /// just before that.
         /// </summary>
-        private byte[] ParameterValue(uint dataType, byte[] buffer) {
+        private byte[] ParameterValue(uint dataType, byte[] buffer, ushort pnAddr, string valueName) {
             int len = 0;
             switch (dataType) {
                 case 10:
@@ -93,6 +113,11 @@
                     break;
             }
             byte[] retv = new byte[len];
+            if (buffer == null || buffer.Length < len)
+                theTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Parameter {0}: {1} value has {2} bytes, data type code {3} needs {4}.",
+                    pnAddr, valueName, buffer == null ? "no" : buffer.Length.ToString(),
+                    dataType, len);
             Array.Copy(buffer, 0, retv, 0, retv.Length);
             return retv;
         }
